The task schedule report and the lost-customer report each do everything in one long method: choosing fragments, joining the template, filling the placeholders, and running the query. In the schedule report the finished SQL even sits in a variable called time. Anyone changing one filter has to read the whole method to see what it touches.

Please restructure both, so that each report method reads as a short account of what is filled in and run, and each piece of SQL text has one clear place where it is decided. Signatures, SQL text, parameters and returned tables must stay exactly as they are.

The two report methods mix three jobs that have little to do with one another. They decide which fragments a request calls for, they assemble a format template, and they fill that template and send it to the database. Nothing in the present layout marks where one job stops and the next begins, so the reader has to keep every local in mind from the first line to the last.

GetTaskScheduleReport shows this from its first statement. It declares time as an empty string, and only at the very end does time receive the result of string.Format over getsql. The name suggests a date, while the value is the full statement passed to Query. In between, left is chosen from CheckType and typeid, colName is extended with GetLimitTable, and the Array slots are joined into getsql. The values array that explains what the template needs comes last, after all of that.

LossCustomerReport has the same shape with more locals. It opens with sql, commandText, strWhere, strWhere1, strWhere2 and a stringBuilder, all empty, and then the four SqlParameter objects are bound. The DepartID test writes to stringBuilder, the status test writes to strWhere1 and strWhere2, and the groupby choice goes back to stringBuilder. A reader who wants to know what ends up in slot 288468 of the values array has to follow stringBuilder past the status test, which has nothing to do with it.

I want each report method to hold the part that is about the query as a whole: the values, the format call and the run. The text decisions move to small private methods, one per piece of text. For the schedule report that is one method for the left fragment and one for the joined template. For the lost-customer report it is one for the filter text gathered in stringBuilder and one for commandText.

The status filter is the one choice I leave in LossCustomerReport. A single test sets both strWhere1 and strWhere2, and the two go to different template slots. Moving it out would mean either two methods repeating the same test or out parameters, and both are harder to read than the five lines as they stand. Once the stringBuilder work is gone from around it, the block sits between the parameters and the template, close to where its two results are used.

It is tempting to go further and replace the slot arrays with plain concatenation or a StringBuilder. I decide against it. The position of each fragment is given by IntConstants.Get, so the order in the joined text follows those indexes and not the order of the statements. Turning statement order into text order would rest on an assumption about the constants that this work has no need to make. The arrays and their indexes stay, and so does every resource number.

The same caution applies to the emptiness tests. The DepartID test compares a 1 or 0 flag with IntConstants.Get(288440) instead of using the boolean directly. I could rewrite it as a plain condition only by fixing the constant's value in the code. It moves to the filter method in its present form, and the status test keeps its comparison with 288444 as well.

The new methods are private instance methods. DispatchReportExtended derives from ReportPhoneInterface, so anything protected or virtual would become a promise to that class, and nothing here calls for one. Keeping them on the instance also means that GetLimitTable and GetTaskColumn are still reached through this, so an override further down, if there is one, still takes effect. The public overrides keep their names, parameters and return types.

Some evaluation order shifts, and I want to be clear about it. In the schedule report, left is now chosen after the template has been built, where today it is chosen first. In the lost-customer report, GetLimitTable now runs before the filter text and commandText are put together, where today it runs after them. The moved choices only read fields of the request and look up text, so the order does not reach the SQL. The helper is still fetched and the query still run as the last step.

Take a schedule request whose CheckType does not match the configured text. Today left stays the empty string and goes into slot 288412 of the values. With the new layout BuildTaskScheduleLeft starts from the same empty string, finds no match, returns it, and the same slot receives it. A matching CheckType still lets typeid decide between the two fragments, because that block is untouched.

Take a lost-customer request with DepartID "D7" and a null groupby. The flag for DepartID is 0, so today the fragment 4952214 is appended exactly when constant 288440 equals 0, and the null groupby then falls through to the CusCode tests. BuildLossCustomerFilter makes the same comparison first and reaches the same groupby choice next, so the text comes out in the same order. With an empty DepartID the flag is 1 on both sides, and the outcome again depends only on the same constant.

One hazard of the template remains as it is. The text from GetLimitTable and GetTaskColumn becomes part of a string that string.Format reads, so a literal brace in it would still be taken as a placeholder. Escaping those braces could break a fragment that carries a placeholder on purpose, and whether any does still has to be checked. I treat that as a separate question. The comment on colName says that string.Format reads the template next, which stops being accurate once the join is in its own method, so I reword it to name the report method that does the formatting.

The locals also get simpler. In the schedule report the finished statement is called sql, and time disappears. In the lost-customer report, sql and strWhere are declared where they first get their value, and commandText needs no empty starting value because both branches of the backtype choice assign it. The spelling of paremeter and the name Array stay, since renaming them would touch many lines without making the structure any clearer.

A test should pin the statement text handed to Query for a small set of requests, compared before and after. For the schedule report that means a matching and a non-matching CheckType, each with both sides of the typeid choice. For the lost-customer report it means each of the two groupby values and a null one, DepartID and CusStatusName empty and filled, and both sides of the backtype and SortType choices. It should also check that all four parameters are still sent in every one of those lost-customer cases.

@@ -70,7 +70,28 @@
         /// <returns></returns>
         public override DataTable GetTaskScheduleReport(GetTaskScheduleReportObject back, string begindate, string enddate)
         {
-            string time = string.Empty;
+            string getsql = this.BuildTaskScheduleTemplate(back);
+
+            // The template's placeholders receive the brand, both dates, the type, the branch code
+            // and the left fragment, at the positions given by these IntConstants indexes.
+            object[] values = new object[IntConstants.Get(288388)];
+            values[IntConstants.Get(288392)] = back.BrandID;
+            values[IntConstants.Get(288396)] = begindate;
+            values[IntConstants.Get(288400)] = enddate;
+            values[IntConstants.Get(288404)] = back.typeid;
+            values[IntConstants.Get(288408)] = back.BranchCode;
+            values[IntConstants.Get(288412)] = this.BuildTaskScheduleLeft(back);
+            string sql = string.Format(getsql, values);
+            return DtHelper.GetWebSQLHelper(back.DbName).Query(sql).Tables[IntConstants.Get(288416)];
+        }
+
+        /// <summary>
+        /// 任务排班表的CheckType片段
+        /// </summary>
+        /// <param name="back"></param>
+        /// <returns></returns>
+        private string BuildTaskScheduleLeft(GetTaskScheduleReportObject back)
+        {
             string left = "";
             // left is filled only when CheckType matches; typeid then decides which of the two
             // fragments is used. Any other CheckType leaves left empty in the template.
@@ -88,9 +109,19 @@
                     left = StringResources.GetString(5309200);
                 }
             }
+            return left;
+        }
+
+        /// <summary>
+        /// 任务排班表的SQL模板
+        /// </summary>
+        /// <param name="back"></param>
+        /// <returns></returns>
+        private string BuildTaskScheduleTemplate(GetTaskScheduleReportObject back)
+        {
             string colName = StringResources.GetString(35630);
             // Whatever GetLimitTable returns is appended to the base column text and ends up
-            // inside the template that string.Format reads next.
+            // inside the template that GetTaskScheduleReport passes to string.Format.
             colName = colName + this.GetLimitTable(back.DbName, StringResources.GetString(4292149), StringResources.GetString(5309271), back.LoginID);
 
             string[] Array = new string[IntConstants.Get(288348)];
@@ -108,19 +139,7 @@
             Array[IntConstants.Get(288384)] = StringResources.GetString(6295979);
             // The joined text is itself a format template, so a literal brace in any spliced
             // fragment would be read as a placeholder and make string.Format throw.
-            string getsql = string.Concat(Array);
-
-            // The template's placeholders receive the brand, both dates, the type, the branch code
-            // and the left fragment, at the positions given by these IntConstants indexes.
-            object[] values = new object[IntConstants.Get(288388)];
-            values[IntConstants.Get(288392)] = back.BrandID;
-            values[IntConstants.Get(288396)] = begindate;
-            values[IntConstants.Get(288400)] = enddate;
-            values[IntConstants.Get(288404)] = back.typeid;
-            values[IntConstants.Get(288408)] = back.BranchCode;
-            values[IntConstants.Get(288412)] = left;
-            time = string.Format(getsql, values);
-            return DtHelper.GetWebSQLHelper(back.DbName).Query(time).Tables[IntConstants.Get(288416)];
+            return string.Concat(Array);
         }
         #endregion
         #region 流失客户报表
@@ -132,12 +151,8 @@
         /// <returns></returns>
         public override DataTable LossCustomerReport(LossCustomerReportObject m)
         {
-            string sql = string.Empty;
-            string commandText = string.Empty;
-            string strWhere = string.Empty;
             string strWhere1 = string.Empty;
             string strWhere2 = string.Empty;
-            System.Text.StringBuilder stringBuilder = new StringBuilder();
             // All four parameters are sent with the query whichever filters are appended, and
             // CusCode is bound under two separate parameter names.
             SqlParameter[] paremeter = new SqlParameter[IntConstants.Get(288420)];
@@ -145,18 +160,41 @@
             paremeter[IntConstants.Get(288428)] = new SqlParameter(StringResources.GetString(4790084), m.CusStatusName);
             paremeter[IntConstants.Get(288432)] = new SqlParameter(StringResources.GetString(4952142), m.CusCode);
             paremeter[IntConstants.Get(288436)] = new SqlParameter(StringResources.GetString(4952179), m.CusCode);
+            // A status filter sets both strWhere1 and strWhere2, the second through
+            // SingleArgFormatter with the status name, and each goes into its own template slot.
+            if ((string.IsNullOrEmpty(m.CusStatusName) ? 1 : 0) == IntConstants.Get(288444))
+            {
+                strWhere1 = StringResources.GetString(6296207);
+                strWhere2 = strWhere2 + SingleArgFormatter.Format(StringResources.GetString(4952415), m.CusStatusName);
+            }
+            string strWhere = this.GetLimitTable(m.DBName, StringResources.GetString(4292325), StringResources.GetString(4748563), m.UserID);
+            // The GetLimitTable text sits inside the template itself rather than in an argument,
+            // so string.Format reads it like the rest of the template.
+            string template = StringResources.GetString(6296365) + strWhere + StringResources.GetString(6303857);
+            object[] values = new object[IntConstants.Get(288464)];
+            values[IntConstants.Get(288468)] = this.BuildLossCustomerFilter(m);
+            values[IntConstants.Get(288472)] = this.BuildLossCustomerCommandText(m);
+            values[IntConstants.Get(288476)] = strWhere1;
+            values[IntConstants.Get(288480)] = strWhere2;
+            string sql = string.Format(template, values);
+            // The formatted SQL and the four parameters are sent together, and the result table is
+            // picked by the configured index.
+            return DtHelper.GetWebSQLHelper(m.DBName).Query(sql, paremeter).Tables[IntConstants.Get(288484)];
+        }
+
+        /// <summary>
+        /// 流失客户报表的DepartID、groupby和CusCode片段
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private string BuildLossCustomerFilter(LossCustomerReportObject m)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
             // The DepartID fragment is added only when the emptiness flag equals the configured
             // constant.
             if ((string.IsNullOrEmpty(m.DepartID) ? 1 : 0) == IntConstants.Get(288440))
             {
                 stringBuilder.Append(StringResources.GetString(4952214));
-            }
-            // A status filter sets both strWhere1 and strWhere2, the second through
-            // SingleArgFormatter with the status name, and each goes into its own template slot.
-            if ((string.IsNullOrEmpty(m.CusStatusName) ? 1 : 0) == IntConstants.Get(288444))
-            {
-                strWhere1 = StringResources.GetString(6296207);
-                strWhere2 = strWhere2 + SingleArgFormatter.Format(StringResources.GetString(4952415), m.CusStatusName);
             }
             string @case = m.groupby;
             // groupby picks one of two fragments for two matching values; any other value,
@@ -188,6 +226,17 @@
                     stringBuilder.Append(StringResources.GetString(4952988));
                 }
             }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 流失客户报表的backtype和SortType片段
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private string BuildLossCustomerCommandText(LossCustomerReportObject m)
+        {
+            string commandText;
             string type = m.backtype;
             // backtype picks the base of commandText, and the SortType check then adds one of two
             // suffixes to it.
@@ -200,19 +249,7 @@
                 commandText = StringResources.GetString(4953478);
             }
             commandText = commandText + ((m.SortType == StringResources.GetString(22588)) ? StringResources.GetString(4739193) : StringResources.GetString(4739180));
-            strWhere = this.GetLimitTable(m.DBName, StringResources.GetString(4292325), StringResources.GetString(4748563), m.UserID);
-            // The GetLimitTable text sits inside the template itself rather than in an argument,
-            // so string.Format reads it like the rest of the template.
-            string template = StringResources.GetString(6296365) + strWhere + StringResources.GetString(6303857);
-            object[] values = new object[IntConstants.Get(288464)];
-            values[IntConstants.Get(288468)] = Convert.ToString(stringBuilder);
-            values[IntConstants.Get(288472)] = commandText;
-            values[IntConstants.Get(288476)] = strWhere1;
-            values[IntConstants.Get(288480)] = strWhere2;
-            sql = string.Format(template, values);
-            // The formatted SQL and the four parameters are sent together, and the result table is
-            // picked by the configured index.
-            return DtHelper.GetWebSQLHelper(m.DBName).Query(sql, paremeter).Tables[IntConstants.Get(288484)];
+            return commandText;
         }
         #endregion
     }
